The proxy rules in the connection setup step are spelled out more often than they need to be. Copying the system proxy's host and port is written twice, the choice of a direct connection is spread over several conditions, an incomplete user proxy is rejected in two separate checks, and a user proxy timeout has its own branch that gives the result it would get anyway. Please state each rule once, so that a later change to one cannot miss its twin. Every connection type must keep the validation result it gets today, and comments must stay true.

The validation code handles three connection types, and the rules for them are repeated rather than complicated. When the system proxy has an address, its Host and Port are assigned in both arms of an if/else, and the only real difference is that one arm first creates a ProxyInformation. Further on, defaultProxy starts as false and is set to true in three places, two of which concern MicrosoftProxy. The user proxy check then returns InvalidProxy from two adjacent ifs. None of this is wrong today, but someone changing one copy has to notice the other.

For the system proxy I only need the null case to create the object. After that, one pair of assignments serves both situations. An existing ProxyInformation must still be updated in place and not replaced, because it may already carry other values, such as a user name, that the submitted model supplied. So I keep the creation conditional instead of always building a new object, which would be shorter but would quietly drop those values.

The three assignments to defaultProxy boil down to one sentence, which the comment there already says: AppConfiguration, or MicrosoftProxy without a usable host. A missing Proxy and a Proxy with an empty Host mean the same thing here, so string.IsNullOrEmpty over connection.Proxy?.Host covers both, since the conditional access yields null when there is no Proxy. I can then initialise the flag with that expression directly, and the comment moves up to sit on it.

The user proxy check folds the same way, with one point to watch: the port is still read through connection.Proxy without conditional access. That is safe because the host test comes first and the or stops there when Proxy is null, so the port is never touched in that case. Swapping the operands would bring back a null dereference, so the order matters. I considered pulling a helper out for "has a host", but it would serve two one-line conditions and make the reader jump for no gain.

Two inputs show the equivalence. For MicrosoftProxy with Proxy null, the present code skips the first if, enters the second and sets defaultProxy to true; the new expression evaluates IsNullOrEmpty(null) and is also true. For UserProxy with Host "gw" and Port null, the present code passes the first check and returns InvalidProxy from the second; the merged condition finds the host present, then finds the port null, and returns InvalidProxy as well. With Port 8080 instead, both versions go on to the connection attempt, with defaultProxy false.

The timeout handling has a subtler duplicate. For AppConfiguration the long "A connection attempt failed" message maps to SetupDordalixCanNotResponse, which is a distinct result and has to stay. For UserProxy the same message is matched again only to return InvalidProxy. MicrosoftProxy has no branch there at all, and the comment says it ends as InvalidProxy, so a user proxy without its own branch takes the same path to the same value. Removing it loses no outcome and drops a second copy of a very long string that would have to be kept in step with the first.

That comment does need rewording, since it presents the user proxy as a case handled on the spot. I want it to say that a timeout is blamed on the server for a direct AppConfiguration connection, and that both proxy types fall through to InvalidProxy. Otherwise a reader would look for a branch that is not there, and might put it back.

Nothing changes for callers: SetupManager still constructs the step from a connection model, and no signature is involved. Tests should pin the results per type: UserProxy with no Proxy, with an empty Host and with a null Port each give InvalidProxy, and a timeout gives SetupDordalixCanNotResponse for AppConfiguration but InvalidProxy for UserProxy. One more is worth having for the system proxy, checking that a ProxyInformation already on the model is the same object afterwards, with only its Host and Port overwritten. The timeout cases probably need some way to simulate the failure, so they may be harder to automate than the rest.

@@ -58,17 +58,13 @@
                 // and IsValidProxy decides from that.
                 if(mircrosoftProxy.Address != null)
                 {
-                    if(connection.Proxy != null)
-                    {
-                        connection.Proxy.Host = mircrosoftProxy.Address.Host;
-                        connection.Proxy.Port = mircrosoftProxy.Address.Port;
-                    }
-                    else
+                    if(connection.Proxy == null)
                     {
                         connection.Proxy = new ProxyInformation();
-                        connection.Proxy.Host = mircrosoftProxy.Address.Host;
-                        connection.Proxy.Port = mircrosoftProxy.Address.Port;
-                    }
+                    }
+
+                    connection.Proxy.Host = mircrosoftProxy.Address.Host;
+                    connection.Proxy.Port = mircrosoftProxy.Address.Port;
                 }
             }
             return IsValidProxy(connection);
@@ -83,31 +79,14 @@
         {
             GWProxy proxy = null;
 
-            bool defaultProxy = false;
             // AppConfiguration, and MicrosoftProxy without a usable host, connect directly with
             // the handler's proxy turned off.
-            if(connection.Type == DORDALIXConnectionType.AppConfiguration)
-            {
-                defaultProxy = true;
-            }
-
-            if (connection.Type == DORDALIXConnectionType.MicrosoftProxy && connection.Proxy == null)
-            {
-                defaultProxy = true;
-            }
-            else if (connection.Type == DORDALIXConnectionType.MicrosoftProxy && string.IsNullOrEmpty(connection.Proxy.Host))
-            {
-                defaultProxy = true;
-            }
+            bool defaultProxy = connection.Type == DORDALIXConnectionType.AppConfiguration
+                || (connection.Type == DORDALIXConnectionType.MicrosoftProxy && string.IsNullOrEmpty(connection.Proxy?.Host));
 
             // A user proxy must carry both a host and a port; otherwise it is rejected before any
             // network call.
-            if (connection.Type == DORDALIXConnectionType.UserProxy && connection.Proxy == null)
-            {
-                return Reasons.InvalidProxy;
-            }
-
-            if (connection.Type == DORDALIXConnectionType.UserProxy && (string.IsNullOrEmpty(connection.Proxy.Host) || connection.Proxy.Port == null))
+            if (connection.Type == DORDALIXConnectionType.UserProxy && (string.IsNullOrEmpty(connection.Proxy?.Host) || connection.Proxy.Port == null))
             {
                 return Reasons.InvalidProxy;
             }
@@ -235,20 +214,13 @@
                             return Reasons.InvalidProxy;
                         }
                         // A timeout is blamed on the server for a direct AppConfiguration
-                        // connection and on the proxy for a user proxy; for MicrosoftProxy it ends
-                        // as InvalidProxy.
+                        // connection; for a user proxy and for MicrosoftProxy it falls through to
+                        // InvalidProxy.
                         if (connection.Type == DORDALIXConnectionType.AppConfiguration)
                         {
                             if (ex.InnerException.InnerException.InnerException.Message.Contains("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond"))
                             {
                                 return Reasons.SetupDordalixCanNotResponse;
-                            }
-                        }
-                        if (connection.Type == DORDALIXConnectionType.UserProxy)
-                        {
-                            if (ex.InnerException.InnerException.InnerException.Message.Contains("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond"))
-                            {
-                                return Reasons.InvalidProxy;
                             }
                         }
                     }
